The athlete export always prints "2019" in every block heading and lists every event in the JSON file, whatever its date. That makes the report wrong for any other season. It should be possible to ask for one year when starting the program. Only events dated in that year would be reported, under that year's heading, and the year would appear in the file name. Starting the program with no arguments should behave exactly as it does today.

Today `Main` never reads `args`. It deserialises every record into `events` and groups all of them by `PersonId`. Each athlete block gets a heading row whose year cell is the literal "2019", even though every record carries an `Eventdatum`. Anyone exporting a later season gets a heading that is wrong and a list of runs spanning all dates. The timestamped file name also doesn't say which season it covers.

The natural filter point is right after deserialisation. Everything downstream already works only on `events`: the `personIds` query, the per-person discipline, title and invoice lists, and the single-person file name lookup through `events.FirstOrDefault()`. So narrowing that list once makes the whole report consistent without touching the inner loops. I could filter inside each `Where` instead, but that would repeat the condition in half a dozen queries. I'll take the year as the first command-line argument, because `Main` already receives `args` and there is no other configuration mechanism in the program. The default stays "2019" so the no-argument path is unchanged. The entry point is probably invoked with an empty string array by the tests, and they should see the same heading and the same set of events.

For edge cases, a non-numeric argument must not silently produce an unfiltered report labelled with the default year. I'll print a short message and return before any workbook is created, so no file is written. `int.TryParse` already tolerates surrounding whitespace. A year that matches nothing empties `events` and `personIds`, and that falls into the existing "No Records" branch, which is the right outcome. Records without an `Eventdatum` key deserialise to `DateTime`'s default year 1, so they drop out under any year filter other than 1. Without a filter they are still included as before. If the file holds JSON null, the filter now throws where the `personIds` query threw before, so that failure mode is unchanged.

The year suffix goes before the athlete suffix. The comment saying no suffix is added for zero persons would become false under a filter, so it needs rewording to refer to the athlete suffix only. A test should check three things. Running with no arguments still writes "2019" and all runs. Running with a year argument shows only that year's runs and puts that year in the heading. An unparsable argument produces no file.

Here is an example. Take one person with a 2019-11-20 event and a 2020-01-15 event. With no arguments, both appear, the heading reads "2019", and the file is AthleteExport_<timestamp>_<Pilot>.xlsx. With argument "2020", only the January event is listed, the heading reads "2020", and the file is AthleteExport_<timestamp>_2020_<Pilot>.xlsx. With argument "abc", the program prints "Invalid report year: abc" and writes nothing.

@@ -20,6 +20,24 @@
                 var serializer = new JsonSerializer();
                 // If the file holds JSON null, events is null and the query below throws.
                 events = (List<EventData>)serializer.Deserialize(sr, typeof(List<EventData>));
+            }
+
+            // An optional first argument restricts the report to events dated in that year and
+            // puts that year in the headings. Without it every event is reported under the
+            // default heading year.
+            string reportYear = "2019";
+            bool yearFiltered = false;
+            if (args != null && args.Length > 0)
+            {
+                int year;
+                if (!int.TryParse(args[0], out year))
+                {
+                    Console.WriteLine("Invalid report year: " + args[0]);
+                    return;
+                }
+                reportYear = year.ToString();
+                yearFiltered = true;
+                events = events.Where(x => x.Eventdatum.Year == year).ToList();
             }
 
             // Sorting by Pilot before projecting makes each athlete's block appear in pilot-name
@@ -115,7 +133,7 @@
                         worksheet.Range[rowIndex, 2].CellStyle.WrapText = true;
                         // Merging B:C lets the long title span the wide Veranstaltung column.
                         worksheet.Range["B" + rowIndex + ":C" + rowIndex].Merge();
-                        worksheet.Range[rowIndex, 4].Text = "2019";
+                        worksheet.Range[rowIndex, 4].Text = reportYear;
                         worksheet.Range[rowIndex, 4].CellStyle = headerStyleBold;
 
                         worksheet.Range[rowIndex, 4].CellStyle.WrapText = true;
@@ -257,7 +275,13 @@
                        DateTime.Now.Month.ToString("D2") + DateTime.Now.Day.ToString("D2") +
                        "_" + DateTime.Now.Hour.ToString("D2") + DateTime.Now.Minute.ToString("D2") + DateTime.Now.Second.ToString("D2");
 
-                    // With no persons, no suffix is added.
+                    // A requested report year is named in the file, before any athlete suffix.
+                    if (yearFiltered)
+                    {
+                        fileName = fileName + "_" + reportYear;
+                    }
+
+                    // With no persons, no athlete suffix is added.
                     if (personIds.Count > 1)
                     {
                         fileName = fileName + "_All";
